A profile request takes its connection timeout only when it is constructed, so a caller who needs a longer or shorter limit later must build a new one. Moving a live request to another service address is offered, but is silently ignored once the client has opened its channel, which any positive timeout already causes. Let callers change the timeout on an existing request, with zero or less meaning the client default, and make both timeout and address changes hold for every later query. Neither change may disturb the other setting. An unusable address may now be refused immediately.

The constructor reads two connection settings from the parameters: the profile address, which it writes to `mService.Endpoint.Address`, and the timeout, which it writes to `mService.InnerChannel.OperationTimeout` when the value is above zero. After that the timeout has no way in. The only connection setting with a public method of its own is the address, through `setServiceUrl`, so a caller who wants a different limit has to construct another request object.

The address method has a weakness of its own, and it matters here because the two settings meet in the same client. In WCF, reading `InnerChannel` creates the channel, and the channel takes the endpoint address that is current at that moment. Assigning `Endpoint.Address` afterwards raises no error, but the channel that already exists keeps its old target. So as soon as the constructor applies a positive timeout, `setServiceUrl` turns into an assignment that nothing reads. Without a timeout it works until the first query creates the channel, and then stops working in the same way.

A concrete case shows it. I take parameters with a timeout of 15000 and some address A, and then call `setServiceUrl` with address B before any query. Under the present lines the constructor sets A, touches `InnerChannel` and so fixes the channel on A with a 15-second limit. The later call stores B on the endpoint, and the next query still goes to A. With the new lines, the same call builds a second client, gives it B first and the 15-second limit next, and puts it in `mService`, so the next query goes to B.

For the timeout alone, the smallest step would be a setter that writes `InnerChannel.OperationTimeout` on the live client. That works for positive values, but it gives no clean answer for zero or a negative value. In the constructor those values mean that the client's default stays in place. On a client that has already been given 15000, skipping the assignment would leave 15 seconds in force, not the default. It would also do nothing for the address. I prefer one mechanism that treats both settings alike.

That mechanism is replacement: `switchClient` creates a fresh generated client, applies the address and the timeout, and makes it the current one. A fresh client starts from its own configured defaults, so zero really does mean the default operation timeout. For example, after `setConnectionTimeOut(60000)` the limit is one minute, and after `setConnectionTimeOut(0)` the new client simply never gets an override. It also means `mService` can no longer be `readonly`, and the summary above it, which says that one client serves every call, has to be corrected.

Each setter must carry the other setting along, because a new client knows nothing of the old one. I therefore keep `mServiceAddress` and `mTimeOutMs` as fields, filled by the constructor and updated on each switch. A null `mServiceAddress` stands for the case where the parameters hold no profile address, and then the client keeps its configured endpoint, exactly as the constructor treats it today. Changing only the timeout in that state must not invent an address.

The order inside `applyConnectionSettings` is essential and not a matter of taste: the address has to be written before `InnerChannel` is touched, for the reason above. The constructor uses the same helper on the client from the field initializer, so the first client and every later one are set up by the same lines. Keeping that initializer also leaves the moment when the first client is created where it is, ahead of the constructor body.

Failure needs some thought. `setServiceUrl` still builds an `EndpointAddress` from the string as its first step, so a null or malformed address is rejected as it is now, before anything changes. An address whose scheme the binding does not accept is different: with a positive timeout the new channel is created inside the setter, so the refusal probably appears there instead of the address being quietly ignored. I assign the three fields only after the new client is ready, so a refused address leaves the request on its former client and settings.

The outgoing client holds a channel, so it should not just be dropped. `closeClient` calls `Close` and falls back to `Abort` when that ends in a `CommunicationException` or a `TimeoutException`, which is the usual WCF way and also covers a faulted channel. I swallow those two on purpose: the switch has already succeeded, and a problem in shutting down the old connection says nothing about the new one. Other exceptions still come through.

I also consider letting `setMSSParams` pick up the address and timeout from the parameters it receives. It does not do so today, and a caller who has chosen an address through `setServiceUrl` and then passes new parameters would find that address overwritten. That is a different result for existing callers, so I leave the behaviour alone and state it in a comment on the method, pointing to the two methods that do change the connection.

As for callers, the MSS provider constructs this class with the parameters as its single argument, and that constructor keeps its signature. The new timeout method is on the concrete class only; I do not extend `IProfileRequest`, since other implementations probably exist and would break. Code holding only the interface would need the concrete type to use it. I make no attempt at thread safety, because the request object is already shared and overwritten in place by each call.

A test should pin down the combinations against two local stub services. Constructed with 15000 and the first address, then moved to the second, a query has to arrive at the second. The same has to hold when a query has already gone to the first. Changing the timeout after a move must keep the second address, and a slow stub should show that a short limit applies and that zero lifts it again. A null address must throw and leave the request still able to query its former service.

@@ -5,7 +5,8 @@
  * object with the version, the application credentials and the service DNS name. Each sendRequest
  * call writes only the MSISDN and the transaction id into that same object before sending it, so
  * the parts built by setMSSParams must already exist. Any failure in the call is logged and
- * rethrown as ESYAException.
+ * rethrown as ESYAException. The service address and the connection timeout can be changed between
+ * calls; each change puts a newly configured client in place of the old one.
  */
 using System;
 using System.ServiceModel;
@@ -32,10 +33,17 @@
 
         private MSSParams mMSSParams;
         /// <summary>
-        /// One generated client and one request object serve every call on this instance, and
-        /// sendRequest overwrites the per-call fields in place.
+        /// The generated client serves every call until the address or the timeout changes. A
+        /// channel keeps the address it was created with, so such a change needs a new client.
         /// </summary>
-        private readonly MSS_ProfileQueryClient mService = new MSS_ProfileQueryClient();
+        private MSS_ProfileQueryClient mService = new MSS_ProfileQueryClient();
+        // Null means that the client's own configured endpoint address is used.
+        private EndpointAddress mServiceAddress;
+        private int mTimeOutMs;
+        /// <summary>
+        /// One request object serves every call on this instance, and sendRequest overwrites the
+        /// per-call fields in place.
+        /// </summary>
         private readonly MSS_ProfileReqType mStatusRequest = new MSS_ProfileReqType();
 
         public RenveZoProfileRequest(MSSParams aParams)
@@ -47,20 +55,19 @@
             // With no profile URL, the client keeps its own configured endpoint address.
             if (url != null)
             {
-                mService.Endpoint.Address = new EndpointAddress(url);
+                mServiceAddress = new EndpointAddress(url);
             }
-            int timeout = aParams.ConnectionTimeOutMs;
-            // Zero or a negative value leaves the client's default operation timeout in place; for
-            // example, 15000 becomes a 15-second limit.
-            if (timeout > 0)
-            {
-                mService.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(timeout);
-            }
+            mTimeOutMs = aParams.ConnectionTimeOutMs;
+            applyConnectionSettings(mService, mServiceAddress, mTimeOutMs);
             LOGGER.Debug(JLog.getMessage("pre.renvezoprofile.ct"));
             setMSSParams(aParams);
             LOGGER.Debug(JLog.getMessage("post.renvezoprofile.ct"));
         }
 
+        /// <summary>
+        /// Takes over the request data only. The address and the timeout in use stay as they are;
+        /// setServiceUrl and setConnectionTimeOut change those.
+        /// </summary>
         public void setMSSParams(MSSParams aParams)
         {
             mMSSParams = aParams;
@@ -70,9 +77,50 @@
             setStatusQueryRequestFromMMSSParams();
         }
 
+        /// <summary>
+        /// Sends the calls that follow to the given address. The timeout in use is kept.
+        /// </summary>
         public void setServiceUrl(String aServiceUrl)
         {
-            mService.Endpoint.Address = new EndpointAddress(aServiceUrl);
+            switchClient(new EndpointAddress(aServiceUrl), mTimeOutMs);
+        }
+
+        /// <summary>
+        /// Limits the calls that follow to the given number of milliseconds. Zero or a negative
+        /// value returns to the client's default. The address in use is kept.
+        /// </summary>
+        public void setConnectionTimeOut(int aTimeOutMs)
+        {
+            switchClient(mServiceAddress, aTimeOutMs);
+        }
+
+        private void switchClient(EndpointAddress aAddress, int aTimeOutMs)
+        {
+            MSS_ProfileQueryClient client = new MSS_ProfileQueryClient();
+            applyConnectionSettings(client, aAddress, aTimeOutMs);
+
+            // Nothing is taken over until the new client is ready, so a refused setting leaves
+            // the former client in use.
+            MSS_ProfileQueryClient previous = mService;
+            mService = client;
+            mServiceAddress = aAddress;
+            mTimeOutMs = aTimeOutMs;
+            closeClient(previous);
+        }
+
+        private static void applyConnectionSettings(MSS_ProfileQueryClient aClient, EndpointAddress aAddress, int aTimeOutMs)
+        {
+            // The address must come first, because reading InnerChannel creates the channel.
+            if (aAddress != null)
+            {
+                aClient.Endpoint.Address = aAddress;
+            }
+            // Zero or a negative value leaves the client's default operation timeout in place; for
+            // example, 15000 becomes a 15-second limit.
+            if (aTimeOutMs > 0)
+            {
+                aClient.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(aTimeOutMs);
+            }
         }
 
         private void setStatusQueryRequestFromMMSSParams()
@@ -122,5 +170,23 @@
             }
         }
 
+        private static void closeClient(ICommunicationObject aClient)
+        {
+            // The replacement is already in use, so a failed close only needs the old channel
+            // released.
+            try
+            {
+                aClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                aClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                aClient.Abort();
+            }
+        }
+
     }
 }
